When a list is sent page by page and no calculated match count is available, the overall count falls back to the number of items sent. A full page in the middle of a long list then looks exactly like the final page, so a lazily loading or scrolling client cannot tell whether to ask again. Server code should be able to opt in to handing over more items than one page holds, have only one page sent, and have the JSON say that more items exist. Lists that do not opt in must produce the same JSON as today.

The long model constructor ends with `AllCount = calculatedMatchCount ?? ShowCount`. When a count has been calculated, the client can compare the overall count with what it already holds and decide whether to load more. When none has been calculated, both counts carry the same number, and that number only describes the items in this response. Nothing in the data separates "this is everything" from "this is one page and nobody counted the rest".

That matters most for the `LazyLoading` and `VirtualScrolling` settings, which this class carries to the client. Counting all matches is often the costly part of a query, so leaving the count out is a reasonable choice for long lists. The usual cheap substitute is to read one item more than the page needs and see whether it turns up. A caller can read that extra item today, but the class has no notion of it: the item is serialized with the others and raises both counts.

Take a page size of 20 and no match count. If the caller passes 21 items, the present code sends 21 items with showCount 21 and allCount 21. If the caller drops the last one first, the result is 20, 20 and 20, which is also what a list of exactly 20 items gives. With look-ahead switched on, the 21 items become 20 items, showCount 20, allCount 20 and hasMore true. A list of exactly 20 still gives 20 and 20, and hasMore is absent, so the two cases finally differ.

I put this in a further constructor that takes the same arguments plus `lookAhead`, and chains to the existing long one. Changing the fallback for allCount instead, for instance to one more than the items sent, would smuggle a flag into a number that client code probably displays. A bare settable flag would be smaller, but every caller would then have to cut the items and correct both counts itself, and `Items` has a protected setter, so the cutting belongs here. Adding an optional parameter to the existing constructor would change its compiled signature, which a separate overload avoids.

The cut depends on `pageSize` being above 0 and not on `paging`, because lazy loading or scrolling may well use a page size without a pager. With a page size of 0 there is no boundary to cut at, so all items stay. A null list is skipped. If the caller passes several surplus items, all of them go, since the question is only whether anything lies beyond the page. The short constructor copies the items, so removing the tail does not touch the caller's own collection.

The two counts need care after the cut. `ShowCount` was set from the uncut list, so it has to be taken again from the shortened one. `AllCount` follows it only when no match count was given; a calculated count such as 135 is a real total and stays, with hasMore beside it. In the uncounted case allCount is not a total, and I say so in the comment on that property, because the number alone would mislead a reader.

On the wire, `HasMoreItems` uses `EmitDefaultValue = false` like the neighbouring flags, so it appears only when true. The existing constructors never set it, so their JSON stays as it is. KoList.cs builds its data with just the model, itself and `ModelData.GetItems()`, and that call still binds to the short constructor. The client script probably has to learn to read hasMore before users see any benefit; that still has to be checked.

A test should pin down 21 items against a page size of 20, both without a count and with 135, checking the items, both counts and the flag. It should also cover exactly 20 items, a page size of 0, a null list, and `lookAhead` set to false with 21 items, where everything must match the existing long constructor. Serializing one result without a surplus should confirm that hasMore is missing from the JSON.

@@ -2,7 +2,8 @@
  * Generic list data holding a value, a list of items of type T, optional dictionaries of text,
  * key-value and data items, paging and scrolling settings, and two counts. The short model
  * constructor copies the items and sets both counts to their number. The long one calls it first,
- * then fills the dictionaries and settings and replaces the overall count. CreateDrp builds an
+ * then fills the dictionaries and settings and replaces the overall count. Its look-ahead variant
+ * can also cut the items to the page size and record that more items exist. CreateDrp builds an
  * instance from client info only, with no items.
  */
 using System;
@@ -64,6 +65,29 @@
             AllCount = calculatedMatchCount ?? ShowCount;
         }
 
+        /// <summary>
+        /// Model data of a list template whose items may reach beyond the page. With lookAhead, items
+        /// after the first pageSize ones are not sent; they only tell the client that there are more.
+        /// </summary>
+        public KoJsonSerializableListData(IWebAppControlModelNode model, IWebAppControlModelView view, IEnumerable<T> items,
+            IEnumerable<DataItem> textItems, bool paging, int pageSize, int pageIndex, bool lazyLoading, bool virtualScrolling,
+            string scrollContainer, IEnumerable<KeyValueListItem> keyValueListItems, IEnumerable<DataItem> dataItems, int? calculatedMatchCount,
+            bool lookAhead)
+            : this(model, view, items, textItems, paging, pageSize, pageIndex, lazyLoading, virtualScrolling,
+                scrollContainer, keyValueListItems, dataItems, calculatedMatchCount)
+        {
+            // Without a page size there is no page end to look beyond, so all items stay.
+            if (lookAhead && pageSize > 0 && Items != null && Items.Count > pageSize)
+            {
+                Items.RemoveRange(pageSize, Items.Count - pageSize);
+                HasMoreItems = true;
+                ShowCount = Items.Count;
+                // A calculated match count is the real total and is kept.
+                if (calculatedMatchCount == null)
+                    AllCount = ShowCount;
+            }
+        }
+
         public static KoJsonSerializableListData<T> CreateDrp(KoSerializableInfo info, object value)
         {
             return new KoJsonSerializableListData<T>(info, value);
@@ -100,6 +124,12 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "lazyLoading")]
         public Boolean LazyLoading { get; set; }
+
+        /// <summary>
+        /// True when look-ahead found items beyond the page; left out of the JSON otherwise.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "hasMore")]
+        public Boolean HasMoreItems { get; set; }
         
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "virtualScrolling")]
         public Boolean VirtualScrolling { get; set; }
@@ -108,7 +138,8 @@
         public string ScrollContainer { get; set; }
 
         /// <summary>
-        /// Both counts are always written, including when they are 0.
+        /// Both counts are always written, including when they are 0. When hasMore is set and no
+        /// match count was given, allCount is only the number of items sent, not the total.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "allCount")]
         public Int32 AllCount { get; set; }
